A check constraint written as an IN list is treated as changed whenever the catalog holds the same IN list with its values in a different order. The statement may say STATUS IN ('A','B') while the catalog keeps STATUS IN ('B','A'), which is likely with Oracle because it stores the condition as written. In that case the comparison reports a difference. Every run then drops and re-adds a constraint that is already correct. Two IN lists on the same expression with the same values, in any order, should count as matching, and no statements should be produced for them.

CompareWithDatabase normalises both texts the same way, except that the catalog text also loses its square brackets. It upper-cases them, removes spaces outside quoted literals and strips one outer pair of parentheses. It then tries an exact string match. If that fails, it has one fallback. It takes the metadata text as an IN list and looks for each option in the catalog text as an equality of the form left + "=" + option. When every equality is found and only OR and parentheses remain, the constraint counts as matching. That fallback is aimed at catalogs that expand IN into an OR chain, which is what the bracket stripping in GetComparableTextFromDBString points to.

The fallback cannot handle a catalog that keeps the IN form itself. Oracle's SEARCH_CONDITION most likely returns the condition much as it was written. Take metadata STATUS IN ('A', 'B') against catalog status in ('B','A'). The metadata normalises to STATUSIN('A','B') and the catalog to STATUSIN('B','A'). They are not equal. The fallback then searches STATUSIN('B','A') for STATUS='A', finds nothing, and flags a mismatch. m_bMatchesDatabaseDefintion stays false. m_bDefinedInTheDatabase is true, so GetAlterStmt emits a DROP followed by an ADD, and the same thing happens on every run.

My fix is a middle step between the exact match and the OR-chain fallback. If both normalised texts parse as an IN list, the left-hand expressions are identical and the option lists hold the same values in any order, the constraint counts as matching. I write this as an else-if in front of the existing else. The exact match still wins first. Anything the new step does not accept goes to the OR-chain path unchanged, so SQL Server's expanded form keeps the behaviour it has today.

I do not extend the Replace-based fallback to try IN-form catalog text. That loop removes substrings and counts lengths, which suits an OR chain but has no notion of set equality between two lists. A separate helper that parses both sides into a left part and a list of options, then compares sorted copies, says what it means and leaves the old path untouched.

The parser works on text that is already normalised. It finds "IN(", requires something before it and requires the text to end with ")". It then walks the list between them while tracking quotes the same way UpperCaseAndRemoveSpace does. A doubled quote toggles twice, so tracking stays aligned. Commas inside a literal do not split, so CODE IN ('A,B','C') against CODE IN ('C','A,B') gives the options 'A,B' and 'C' on both sides and matches. The existing fallback splits on every comma, but I leave that path alone because this task does not ask for it.

One guard matters for correctness. A parenthesis outside a literal inside the list means the text is more than a single IN list. An example is X IN (1,2) AND Y IN (3), which normalises to XIN(1,2)ANDYIN(3). A naive parse would take left X and the options 1 and 2)ANDYIN(3. Compared against XIN(2)ANDYIN(3,1), it would find the same pieces after sorting and report a match, even though the two conditions mean different things. So the parser refuses any list that has a bare parenthesis, and those texts go through the old logic as before.

Sorting uses StringComparer.Ordinal with ArrayList.Sort, and then compares element by element. This gives multiset equality. IN ('A','A') against IN ('A') has different counts, is not accepted here, and goes on to the old path, which will not match either. A DROP and ADD for an odd duplicate list is harmless. NOT IN needs no special case. STATUS NOT IN (...) normalises with a left part of STATUSNOT, and the left parts must be equal, so NOT IN only matches NOT IN.

Empty metadata text becomes "" before the comparison. It has no "IN(", so the parser rejects it and nothing new happens. Nothing changes for callers. Init, GetAlterStmts and ClearAllCheckConstraint keep their signatures. The only difference they can see is that a reordered IN list now produces no statements where it used to produce a DROP and an ADD. The helpers are private to the nested class.

Two comments become incomplete. One is the summary on CompareWithDatabase, which describes only exact match and the OR-chain check. The other is the MDCheckConstraint class summary, which says when nothing is emitted. I update both to mention the order-insensitive IN comparison.

A test should pin down several cases. Reordered IN lists on both sides give no statements. The same values with a different left expression still give DROP and ADD. A literal containing a comma compares as one option. Two IN lists joined by AND never match through the new path. Metadata STATUS IN ('A','B') against SQL Server's ([STATUS]='B' OR [STATUS]='A') still matches through the existing fallback.

@@ -225,7 +225,8 @@
 		#region Class MDCheckConstraint
 		/// <summary>
 		/// One constraint from the statement. CompareWithDatabase sets its two flags, and
-		/// GetAlterStmt uses them to choose add, drop then add, or nothing.
+		/// GetAlterStmt uses them to choose add, drop then add, or nothing. IN lists that differ
+		/// only in the order of their options count as matching, so they produce nothing.
 		/// </summary>
 		public class MDCheckConstraint
 		{
@@ -259,7 +260,9 @@
 			} // public MDCheckConstraint (string sCheckConstraintName, string sCheckConstraintText)
 
 			/// <summary>
-			/// Normalises both texts and first tries an exact match. Otherwise it treats the
+			/// Normalises both texts and first tries an exact match. Next, when both texts are IN
+			/// lists on the same expression, it compares their options ignoring order, so
+			/// "STATUSIN('A','B')" matches catalog "STATUSIN('B','A')". Otherwise it treats the
 			/// metadata text as an IN list and checks it against a chain of ORed equalities.
 			/// Example: "STATUSIN('A','B')" against catalog "STATUS='B'ORSTATUS='A'". Removing
 			/// "STATUS='A'" then "STATUS='B'" leaves "OR", and stripping OR and the parentheses
@@ -285,6 +288,10 @@
 				}
 
 				if (sMDText.CompareTo(sComparableDBText) == 0)
+				{
+					m_bMatchesDatabaseDefintion = true;
+				}
+				else if (InListsMatchIgnoringOrder(sMDText, sComparableDBText))
 				{
 					m_bMatchesDatabaseDefintion = true;
 				}
@@ -332,6 +339,88 @@
 				return oRes;
 			} // public Result CompareWithDatabase(string sDBText)
 
+			/// <summary>
+			/// True when both normalised texts are IN lists with the same left-hand expression
+			/// and the same options, in any order.
+			/// </summary>
+			private bool InListsMatchIgnoringOrder(string sMDText, string sDBText)
+			{
+				string sMDLeft, sDBLeft;
+				ArrayList aMDOptions, aDBOptions;
+
+				if (!TryParseInList(sMDText, out sMDLeft, out aMDOptions)
+					|| !TryParseInList(sDBText, out sDBLeft, out aDBOptions))
+				{
+					return false;
+				}
+
+				if (sMDLeft.CompareTo(sDBLeft) != 0 || aMDOptions.Count != aDBOptions.Count)
+				{
+					return false;
+				}
+
+				aMDOptions.Sort(StringComparer.Ordinal);
+				aDBOptions.Sort(StringComparer.Ordinal);
+				for (int i = 0; i < aMDOptions.Count; i++)
+				{
+					if (((string)aMDOptions[i]).CompareTo((string)aDBOptions[i]) != 0)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			} // private bool InListsMatchIgnoringOrder(string sMDText, string sDBText)
+
+			/// <summary>
+			/// Splits normalised text of the form LEFTIN(opt,opt,...) into its left part and its
+			/// options. Commas inside quoted literals do not split. A parenthesis outside a literal
+			/// in the list means the text is more than one IN list, and it is refused.
+			/// </summary>
+			private bool TryParseInList(string sText, out string sLeft, out ArrayList aOptions)
+			{
+				sLeft = null;
+				aOptions = null;
+
+				int iLocOfIn = sText.IndexOf("IN(");
+				if (iLocOfIn < 1 || !sText.EndsWith(")"))
+				{
+					return false;
+				}
+
+				string sList = sText.Substring(iLocOfIn + 3, sText.Length - iLocOfIn - 4);
+				ArrayList aParsed = new ArrayList();
+				StringBuilder oOption = new StringBuilder();
+				bool bIsInLiteral = false;
+				for (int i = 0; i < sList.Length; i++)
+				{
+					char c = sList[i];
+					if (c == '\'')
+					{
+						bIsInLiteral = !bIsInLiteral;
+					}
+					else if (!bIsInLiteral && (c == '(' || c == ')'))
+					{
+						return false;
+					}
+
+					if (c == ',' && !bIsInLiteral)
+					{
+						aParsed.Add(oOption.ToString());
+						oOption.Length = 0;
+					}
+					else
+					{
+						oOption.Append(c);
+					}
+				}
+				aParsed.Add(oOption.ToString());
+
+				sLeft = sText.Substring(0, iLocOfIn);
+				aOptions = aParsed;
+				return true;
+			} // private bool TryParseInList(string sText, out string sLeft, out ArrayList aOptions)
+
 			
 			#region GetAlterStmt
 			/// <summary>
